The seeded bookings repeat the same figures across several rows. The family booking's amount, places and balance should follow from its items, its itinerary component repeats them, and the agent's postings follow from that booking's amount. Only comments say so today. If someone changes one figure and misses another, the seed loads quietly and the mistake probably surfaces as a puzzling failure in some booking test. Seeding should stop at the first such disagreement, with a message naming the row, the field, the value found and the value expected. The seeded data itself must stay as it is.

The seed writes several figures by hand that are really derived from one another. The family booking has AmountInc 257, BalanceInc 257 and Places 3, while its Items hold two units at 99 and one at 59, each taking one place. The itinerary component repeats them as Pax 3, ValueInc 257 and BalanceInc 257. The agent's booking has AmountInc 500, with one posting of 500 and a commission posting of -75. The comments explain these relations, but nothing holds the rows to them.

The gap shows when someone edits the seed. Each row goes straight from JObject.Parse into the store, so any well-formed JSON is accepted whatever its numbers say. BookingsTests holds its server in a field built with new BookingsServer(), so a bad figure probably travels into whichever test reads it first. That failure would show a wrong amount and look like a fault in the client or the server, not in the seed.

The remedy I want is a small check that compares a field of a row with the figure it should have and throws an InvalidOperationException when they differ. The message carries the row, the field, the value found, the value expected and where the expected value comes from. I prefer throwing to writing a line to the console: console output from a test run is easily missed, and a seed that contradicts itself is not worth testing against. The platform's own exception type is enough, with no need for an assertion library inside the server class.

I also considered computing the repeated figures instead of checking them, for example interpolating the total into the component. That would remove the disagreement, but it would also hide the numbers a reader compares with the tests, and a wrong item price would then spread silently through every row. Keeping the literals and checking them leaves the rows readable and makes a careless edit loud. To do this I hold the family booking, the component, the agent booking and its two amount postings in locals, and still add each to the same table in the same order.

Take a child price changed from 59 to 69 with nothing else touched. Under the present lines the items come to 2 × 99 + 69 = 267 while AmountInc says 257, and seeding finishes without a word. Under the new lines it stops with "Bookings seed: the family booking has AmountInc 257, expected 267 from the total of its items." With the figures as they stand, the total is 257, the places come to 3, and every family and component check passes.

The agent side works the same way. If AmountInc rises to 600 and the postings stay, the present lines accept it; the new ones report that the account's booking posting has Amount 500, expected 600. If that posting is raised too but the commission is forgotten, the next check reports -75 against -90.00. For the current 500 the product of the rate and the amount is -75.00, which equals -75 as a decimal, so trailing zeros matter only in the text of a message.

A missing or misspelt field deserves the same clear treatment. Reading the checked field as a nullable decimal gives null when the key is absent; null differs from any expected figure, and the message says "none" for the value found. The order of the family checks matters a little: its Places and AmountInc are confirmed before the component is compared with them, so a mistake there is blamed on the booking and not on the component. I leave the traveller lines alone, since the count of units behind them is a different kind of relation from these repeated figures.

Nothing a test reads from the store should change, because the rows keep their literals and their order, and the tests go on constructing the server as before. No separate test is needed for the good case, since seeding runs all the checks itself. To try the bad case, I would temporarily alter one item price and one posting and confirm that each message names the right row and both numbers.

@@ -39,9 +39,20 @@
             Store["persons"].Add(JObject.Parse("{ Fk_Person: 43, FirstName: 'Mere', LastName: 'Ngata' }"));
             // AmountInc is the items' total, 2 × 99 + 59 = 257, and Places 3 is the three units at
             // one place each. Nothing is paid yet, so BalanceInc equals AmountInc.
-            Store["tourBookings"].Add(JObject.Parse($@"{{ Pk_TourBooking: {FamilyBooking}, Fk_TourBooking: {FamilyBooking}, NxID: 'TB:fam', ProdCode: 'JET1', ProductName: 'Jet boat ride',
+            JObject family = JObject.Parse($@"{{ Pk_TourBooking: {FamilyBooking}, Fk_TourBooking: {FamilyBooking}, NxID: 'TB:fam', ProdCode: 'JET1', ProductName: 'Jet boat ride',
                 ProductDateTime: '{day}T09:00:00', BookingName: 'Ngata, Aroha', BookName: 'Aroha Ngata', Fk_Person: 41, BookStatusE: 10, Places: 3, AmountInc: 257, BalanceInc: 257,
-                Items: [ {{ Code: 'ADULT', Name: 'ADULT', PlacesPerUnit: 1, UnitPriceInc: 99, Units: 2 }}, {{ Code: 'CHILD', Name: 'CHILD', PlacesPerUnit: 1, UnitPriceInc: 59, Units: 1 }} ] }}"));
+                Items: [ {{ Code: 'ADULT', Name: 'ADULT', PlacesPerUnit: 1, UnitPriceInc: 99, Units: 2 }}, {{ Code: 'CHILD', Name: 'CHILD', PlacesPerUnit: 1, UnitPriceInc: 59, Units: 1 }} ] }}");
+            Store["tourBookings"].Add(family);
+            decimal itemsTotal = 0;
+            decimal itemsPlaces = 0;
+            foreach (JObject item in family["Items"])
+            {
+                itemsTotal += (decimal)item["UnitPriceInc"] * (decimal)item["Units"];
+                itemsPlaces += (decimal)item["PlacesPerUnit"] * (decimal)item["Units"];
+            }
+            CheckFigure("the family booking", family, "AmountInc", itemsTotal, "the total of its items");
+            CheckFigure("the family booking", family, "Places", itemsPlaces, "the places of its items");
+            CheckFigure("the family booking", family, "BalanceInc", itemsTotal, "its unpaid AmountInc");
             // There is one traveller line per unit. 901 is person 41, who is also the booking's
             // Fk_Person; 902 and 903 are the ones the split tests move off.
             Store["bookPersons"].Add(JObject.Parse($"{{ TourBookPersonID: 901, TourBookID: {FamilyBooking}, Fk_Person: 41, PersonName: 'Aroha Ngata', OptionCode: 'ADULT', Places: 1 }}"));
@@ -50,16 +61,25 @@
             Store["itineraries"].Add(JObject.Parse($"{{ Fk_Itinerary: {FamilyItinerary}, NxID: 'ITN:fam', Fk_Person: 41, StartDateTime: '{day}T09:00:00' }}"));
             // The component repeats the booking's pax and value, 3 and 257, and the tests expect
             // it to follow the booking after a split or a promotion.
-            Store["itineraryComponents"].Add(JObject.Parse($"{{ Fk_ItineraryComponent: 1, Fk_Itinerary: {FamilyItinerary}, Fk_TourBooking: {FamilyBooking}, NxID: 'TB:fam', DateTime: '{day}T09:00:00', ProdName: 'Jet boat ride', PersonName: 'Aroha Ngata', Pax: 3, ValueInc: 257, BalanceInc: 257 }}"));
+            JObject component = JObject.Parse($"{{ Fk_ItineraryComponent: 1, Fk_Itinerary: {FamilyItinerary}, Fk_TourBooking: {FamilyBooking}, NxID: 'TB:fam', DateTime: '{day}T09:00:00', ProdName: 'Jet boat ride', PersonName: 'Aroha Ngata', Pax: 3, ValueInc: 257, BalanceInc: 257 }}");
+            Store["itineraryComponents"].Add(component);
+            CheckFigure("the itinerary component", component, "Pax", (decimal)family["Places"], "the family booking's Places");
+            CheckFigure("the itinerary component", component, "ValueInc", (decimal)family["AmountInc"], "the family booking's AmountInc");
+            CheckFigure("the itinerary component", component, "BalanceInc", (decimal)family["BalanceInc"], "the family booking's BalanceInc");
 
             // What posting the agent's booking to its account left: its debtor and commission lines,
             // and nothing for the customer to pay.
-            Store["tourBookings"].Add(JObject.Parse($"{{ Pk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', ProdCode: 'JET1', ProductName: 'Jet boat ride', ProductDateTime: '{day}T09:00:00', BookingName: 'Rua, Ana', SaleTypeE: 10, BookStatusE: 10, Places: 2, AmountInc: 500, BalanceInc: 0 }}"));
+            JObject agent = JObject.Parse($"{{ Pk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', ProdCode: 'JET1', ProductName: 'Jet boat ride', ProductDateTime: '{day}T09:00:00', BookingName: 'Rua, Ana', SaleTypeE: 10, BookStatusE: 10, Places: 2, AmountInc: 500, BalanceInc: 0 }}");
+            Store["tourBookings"].Add(agent);
             Store["tourBookAccounts"].Add(JObject.Parse($"{{ pk_TourBookAccount: 1, Fk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', DetailTypeE: 10, Description: 'Rua, Ana Jet boat ride' }}"));
-            Store["tourBookAccounts"].Add(JObject.Parse($"{{ pk_TourBookAccount: 2, Fk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', DetailTypeE: 20, Description: 'Booking {AgentBooking}', Amount: 500 }}"));
+            JObject posting = JObject.Parse($"{{ pk_TourBookAccount: 2, Fk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', DetailTypeE: 20, Description: 'Booking {AgentBooking}', Amount: 500 }}");
+            Store["tourBookAccounts"].Add(posting);
             // The commission is 15% of 500, so these postings leave the account owing 500 − 75 =
             // 425.
-            Store["tourBookAccounts"].Add(JObject.Parse($"{{ pk_TourBookAccount: 3, Fk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', DetailTypeE: 80, Description: 'Commission 15%', Amount: -75 }}"));
+            JObject commission = JObject.Parse($"{{ pk_TourBookAccount: 3, Fk_TourBooking: {AgentBooking}, AccountCode: 'KIWI', DetailTypeE: 80, Description: 'Commission 15%', Amount: -75 }}");
+            Store["tourBookAccounts"].Add(commission);
+            CheckFigure("the account's booking posting", posting, "Amount", (decimal)agent["AmountInc"], "the agent booking's AmountInc");
+            CheckFigure("the account's commission posting", commission, "Amount", -0.15m * (decimal)agent["AmountInc"], "15% of the agent booking's AmountInc");
 
             // Rate 10 on the 257 family booking takes off 25.70, leaving 231.30.
             Store["promotions"].Add(JObject.Parse("{ Fk_Promotion: 1, Code: 'EARLY', Name: 'Early bird', Active: true, PromoTypeE: 0, Rate: 10 }"));
@@ -68,5 +88,18 @@
             Store["promotions"].Add(JObject.Parse("{ Fk_Promotion: 2, Code: 'FAM4', Name: 'Family of four', Active: true, PromoTypeE: 2, Rate: 40, MinimumPlaces: 4 }"));
             Store["promotions"].Add(JObject.Parse("{ Fk_Promotion: 3, Code: 'WINTER', Name: 'Winter special', Active: false, PromoTypeE: 1, Rate: 15 }"));
         }
+
+        /// <summary>
+        /// Stops the seeding when a row's figure disagrees with the one it follows from, so that a
+        /// half-changed seed is reported as such and not as a wrong amount in some test.
+        /// </summary>
+        private static void CheckFigure(string rowName, JObject row, string field, decimal expected, string source)
+        {
+            decimal? actual = (decimal?)row[field];
+            if (actual != expected)
+            {
+                throw new InvalidOperationException($"Bookings seed: {rowName} has {field} {actual?.ToString() ?? "none"}, expected {expected} from {source}.");
+            }
+        }
     }
 }
